In the saved-data tree, a file shows how many records it holds, but the retrieval that contains it, and the files group above that, have no record count at all. Their dates are already combined from what they contain, so the blank count looks like missing data, and users have to open every file and add up the numbers themselves. Retrievals and file groups should report the total number of records beneath them. It should stay blank when nothing below has a count, and stop at the largest int if exceeded. Data-type groups should keep reporting no count.

The record count of a node lives in _recordsCount, which starts as null and is documented as coming from the saved info. The summary of updateTag describes two stages: values are copied from an ISavedInfos tag, then the dates of group types are overridden from their members. Nothing in that second stage concerns the count. A node whose tag is not a saved info therefore gets combined dates and keeps a null count. That is the gap: the children are already at hand in this branch, and their counts are ignored.

The natural place for the total is right after the loop that combines the children's dates. By then children holds the built child nodes, and each of them has been through its own updateTag, so its count is settled. Because the files group is made of retrievals and a retrieval is made of files, adding up one level at a time is enough: the group reads totals that the retrievals have already worked out. I see no reason to walk down to the files from the group, since that would repeat the work and tie the group to the depth of the tree.

I could compute the total inside getRecordsCount whenever somebody asks for it. That would make a plain getter depend on the node type and could disagree with setRecordsCount, which lets a caller impose a value. CGraphWindow fills elements through setters of this kind, so the stored field should remain the only source. Keeping the sum in a small method of its own also leaves the date loop untouched and puts the rules about missing and oversized counts in one spot.

This branch also serves GroupData, and there a total would mislead. Its children are data types, and one record probably carries several of them, for instance a temperature and a humidity taken together. Adding their counts would count the same record more than once and give a figure larger than the number of records on the device. I leave that type out explicitly, so its count remains whatever it is today.

Take a retrieval with three files whose counts are 120, null and 80. Today its own count is null. With the change the null contributes zero through GetValueOrDefault, the sum is 200, and the retrieval reports 200. If a second retrieval in the same group totals 50, the files group goes from null to 250. A retrieval whose files all have null counts sums to 0, which becomes null again, in line with the existing rule that a zero count is not shown.

The field is an int?, so the sum needs care at the top end. I accumulate in a long and cap the result at int.MaxValue. Two files of 1,500,000,000 records add up to 3,000,000,000, which a plain cast would turn into a negative number; the cap gives 2,147,483,647. Returning null for that case is tempting, but a retrieval without a count would then silently drop out of its group's total, and the group would show a smaller number than one of its own members deserves. A capped value carries upward correctly.

I only assign the total when there is one, just as the dates after it are only replaced when a real minimum or maximum was found. A count taken from a tag is therefore never wiped by children that have none. The comments on _recordsCount and on updateTag both need to mention the total, because the first currently explains the value purely in terms of the saved info. One thing to check is any code that compares nodes by record count, since retrievals and file groups stop being null there.

Tests should pin down the mixed case with a null among real counts, the two-level total, the all-null case staying null, and the cap. They should also confirm that a GroupData node still has a null count when its children have counts, and that the first and last dates of a retrieval come out the same as before. The total is stored at the same moment as those dates, so it is exactly as fresh as they are, and I do not try to give it a different lifetime.

@@ -52,7 +52,8 @@
         protected String _dataTypesProbes;
         /// <summary>
         /// Null when the saved info reports zero or fewer records, so that a zero count is not
-        /// shown.
+        /// shown. File groups and retrievals hold the total over their children, which is also null
+        /// when no child has a count.
         /// </summary>
         protected int? _recordsCount = null;
 
@@ -238,7 +239,8 @@
         /// <summary>
         /// Fills the display fields in two stages. The first copies values from an ISavedInfos tag,
         /// and the second overrides the dates for group types with the minimum and maximum over
-        /// their members. For group nodes, the retrieval date becomes the latest member date.
+        /// their members. For group nodes, the retrieval date becomes the latest member date. File
+        /// groups and retrievals also receive the total record count of their children.
         /// </summary>
         protected void updateTag(Object tag)
         {
@@ -371,6 +373,17 @@
                     }
                 }
 
+                // A data group gets no total: its children are data types, and a record holding
+                // several of them would be counted once for each.
+                if (_type != ElementType.GroupData)
+                {
+                    int? total = sumRecordsCounts(children);
+                    if (total.HasValue)
+                    {
+                        this._recordsCount = total;
+                    }
+                }
+
                 if (minDate != DateTime.MaxValue)
                 {
                     this._firstDataDate = minDate;
@@ -382,6 +395,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds up the record counts of the given children, where a child without a count adds
+        /// nothing. For example, counts of 120, null and 80 give 200. The result is null when there
+        /// is nothing to add up, and it is capped at int.MaxValue so that a huge total cannot turn
+        /// negative.
+        /// </summary>
+        protected int? sumRecordsCounts(ArrayList children)
+        {
+            long total = 0;
+            if (children != null)
+            {
+                foreach (Element el in children)
+                {
+                    total += el.getRecordsCount().GetValueOrDefault();
+                }
+            }
+            return (total > 0 ? (int)Math.Min(total, int.MaxValue) : (int?)null);
         }
 
         /// <summary>
